A culling data component does not have to be initialised: with DoRegisterOnEnable off, an object can spawn and despawn without anyone calling Initialize. If ReferenceTransform is empty as well, disabling that object throws, and so does asking for its position while active. The same happens once a separately tracked transform has been destroyed. In all these cases the component should track its own transform, as the inspector header promises, without filling in ReferenceTransform before Initialize. Despawning an object that was never initialised should also stop warning that it wasn't registered, since that is expected.

The component reads ReferenceTransform.position directly in two places: GetTransformPosition while isActive is true, and OnEachDisable when it snapshots the position into _cachedPosition. Both assume the field points at a living transform. The only code here that makes this true is the block in Initialize that falls back to the component's own transform when the field is null. So the fallback exists, but only for objects that have gone through Initialize, and only as of that moment.

That leaves two gaps. An object that spawns without being initialised, with nothing assigned in the inspector, reaches OnEachDisable with an empty field, and reading its position throws. An object that tracks some other transform can pass Initialize correctly and then lose that transform when its owner is destroyed. Unity's null comparison reports a destroyed object as null, but neither of the two reads makes that comparison, so they throw as well. The throw in GetTransformPosition is the worse one, because the manager calls that method while deciding visibility and one bad entry would probably cut the pass short for the others.

The simplest repair would be to assign ReferenceTransform earlier, for instance on disable. I don't want that, because the field is public and its being empty carries meaning elsewhere: TargetInterface tests whether ReferenceTransform is set and differs from its own transform. Filling it in before anyone calls Initialize could turn that test true for an object it is false for today. So the fallback should be worked out on each read, and the field should be written only in Initialize, as now.

I therefore put the rule in one small private method that returns ReferenceTransform when it is alive and the component's transform otherwise. The two position reads go through it, and Initialize stores its result, which gives the same value as the present null block. That block also sets ReferenceGameObject to gameObject, but the line below it always reassigns that field from ReferenceTransform, so dropping the inner assignment changes nothing.

Take an object at (12, 0, 5) with ReferenceTransform empty and Initialize never called. Today OnEachDisable sets isActive to false and then throws on the position read, leaving _cachedPosition at whatever it held before, Vector3.zero on a first use. With the fallback it stores (12, 0, 5), and GetTransformPosition returns that while the object is off. Now take an initialised object at (3, 0, 0) tracking a transform at (40, 0, 0). While that transform lives, both versions return (40, 0, 0). After it is destroyed, the present code throws and the new code returns (3, 0, 0). Holding on to the last known (40, 0, 0) would be another option, but it would need a write on every read, and the component's own position is what an empty reference already means here.

Once the disable no longer throws, the despawn path matters too. OnDespawnDisable clears _isInitialized, calls Unregister, and warns whenever the result is false. For an object that was never initialised, false is the normal answer, so each despawn would log a warning about a state that is perfectly fine. I need to remember the flag before clearing it and warn only if it was true.

I considered skipping Unregister entirely for such objects, but the manager can also be handed an entry through ForceActivate, and whether that path records it still has to be checked. Calling Unregister every time, as today, avoids leaving a stale entry behind. The order of the condition matters for this: Unregister has to come first, so that short-circuiting never skips it. Initialised objects that the manager doesn't find keep their warning.

Tests should pin down four things: disabling an uninitialised object with no reference doesn't throw and leaves ReferenceTransform null; its cached position equals its own; destroying a separate tracked transform makes GetTransformPosition return the component's position; and despawning warns only after an Initialize whose entry the manager fails to find. A check that a live separate reference still wins over the component's own transform would guard the ordinary case.

@@ -98,7 +98,19 @@
     public Vector3 GetTransformPosition()
 	{
 		// While inactive, returns the position captured in OnEachDisable.
-		return isActive ? ReferenceTransform.position : _cachedPosition;
+		return isActive ? GetTrackedTransform().position : _cachedPosition;
+	}
+	
+	/// <summary>
+	/// The transform whose position counts for culling: ReferenceTransform, or our own transform if
+	/// none is assigned or the assigned one has been destroyed.
+	/// Deliberately does not write ReferenceTransform, because other scripts check whether it is set.
+	/// Only Initialize stores the fallback.
+	/// </summary>
+	private Transform GetTrackedTransform()
+	{
+		// Unity's null comparison also covers destroyed transforms, so no ?? operator here.
+		return ReferenceTransform != null ? ReferenceTransform : transform;
 	}
 	
 	protected override void OnEachDisable()
@@ -106,7 +118,8 @@
 		base.OnEachDisable();
 		isActive = false;
 		// Snapshots the tracked position so GetTransformPosition has a value while disabled.
-		_cachedPosition = ReferenceTransform.position;
+		// This can run without Initialize ever having been called, so the reference may be unset.
+		_cachedPosition = GetTrackedTransform().position;
 	}
 	
 	protected override void OnSpawnEnable()
@@ -130,11 +143,9 @@
 		
 		_isInitialized = true;
 		
-		if (ReferenceTransform == null)
-		{
-			ReferenceTransform = transform;
-			ReferenceGameObject = gameObject;
-		}
+		// Stores the fallback, so that the manager and other scripts can read the fields directly
+		// from here on.
+		ReferenceTransform = GetTrackedTransform();
 		// Always reassigned so the GameObject matches ReferenceTransform, even when the transform
 		// was set in the inspector.
 		ReferenceGameObject = ReferenceTransform.gameObject;
@@ -179,11 +190,16 @@
 	{
 		base.OnDespawnDisable();
 		
+		bool wasInitialized = _isInitialized;
 		_isInitialized = false;
 		
+		// Always ask the manager to drop the entry, even if Initialize was never called.
+		bool wasRegistered = OcclusionActivationObjectManager.Instance.Unregister(this);
+		
 		// False when the entry was in neither the visible list nor its bucket, such as while
-		// waiting in the manager's deactivation queue.
-		if (!OcclusionActivationObjectManager.Instance.Unregister(this))
+		// waiting in the manager's deactivation queue. Without Initialize (DoRegisterOnEnable is
+		// off and nobody called it) that is the expected result, so it is not worth a warning.
+		if (!wasRegistered && wasInitialized)
 		{
 			Debug.LogWarning("OcclusionCullingDataComponent only now despawned but wasn't registered in the manager!", this);
 		}
